Bulk report operations in the storage data context only accept and return report ids as comma-separated text. Every caller that copies, moves or deletes several reports has to build that text by hand and then pull the new ids back out of a returned string, each one repeating the same fiddly formatting and parsing. I want these three bulk operations usable with plain integer id collections, with the new ids coming back as a list of integers. Existing string-based calls must keep working exactly as they do now.

The data context wraps each stored procedure in a method that opens a connection, sets parameters and runs the command, and the methods that write also start a transaction. Three of them work on many reports at once: `sproc_Reports_Delete`, `sproc_Reports_Copy` and `sproc_Reports_Move`. Their report-id input is a single string. Copy and move also hand back their new ids through a `ref string`. The web service builds a `csv` string before calling `sproc_Reports_Copy` and receives `newReportIds` as text. So the comma-separated form leaks out of the data layer into every caller.

That is awkward for a data-access class whose whole job is to turn stored procedure calls into typed C# calls. The single-report siblings, `sproc_Report_Copy` and `sproc_Report_Move`, already take `System.Nullable<int>` ids and return `ref System.Nullable<int>`. The bulk versions are the odd ones out. Each caller has to know the separator and get the number formatting right. Each also has to parse the returned string, and getting any of that wrong shows up only at runtime.

I want typed overloads next to the existing methods, not a change to the existing signatures. The string versions stay exactly as they are. The service already calls them with a string and a `ref string`, and those calls must compile and behave the same. The new overloads take `IEnumerable<int>` for the ids, and copy and move take a `ref List<int>` for the results. Overload resolution is safe. A `string` is an `IEnumerable<char>`, not an `IEnumerable<int>`, and `ref string` cannot bind to `ref List<int>`, so the old calls never switch to the new overloads.

The overloads delegate to the string methods rather than repeating the connection and transaction code. That way the stored procedure name, the parameter setup, the transaction and the rollback-and-rethrow stay in one place per operation. Copying that block three more times would only add places where a later fix could be missed.

Two small private helpers live in the existing `#region helper` next to `FillEntity`. `JoinReportIds` turns the integers into one comma-separated string. It formats each id with `CultureInfo.InvariantCulture`, so the text never depends on the server's current culture, which matters for negative numbers in some cultures. That needs `System.Globalization` among the usings. `SplitReportIds` turns the returned text back into a `List<int>`. It splits on commas, drops empty entries, trims each token and parses it with the invariant culture. I use a strict `int.Parse` and not `TryParse`. If the procedure ever returned something that is not an id, silently dropping it would hide the problem. A `FormatException` makes it visible.

The comma separator matches what callers already pass as `csv`. The procedures probably emit their output list the same way, since the output parameter is named like the input. That still has to be checked against the procedure bodies. If they used another separator, only `SplitReportIds` would need to change.

A null collection is a caller bug, so `JoinReportIds` throws `ArgumentNullException` naming `reportIds`. This matches the parameter name of the overloads that call it.

An empty collection is a real case, for example a user confirming a delete with nothing selected. Today that would mean sending an empty string to the procedure and trusting it to cope. In the typed overloads I check the joined text and, when it is empty, return `true` at once without opening a connection. Copy and move also set `newReportIds` to an empty list. This is cheaper, and it gives the caller a clear answer: nothing asked, nothing done, success. The string overloads keep passing an empty string through as before, because changing that would change what today's callers get.

When the output text is null or empty, `SplitReportIds` returns an empty list instead of throwing. The typed copy and move start with a null local for the output, so an empty output yields an empty list. A `DBNull` output would still fail inside the string method on its `(string)` cast. That is existing behaviour, and I leave it alone because the typed overloads inherit whatever the string versions do.

An example: copying reports 12 and 15 into folder 3. With the present lines the caller builds "12,15" itself and gets back text such as "40,41", which it then parses. With the typed overload it passes a list holding 12 and 15. `JoinReportIds` produces "12,15", the string method runs the same procedure, and `SplitReportIds` turns "40,41" into a list holding 40 and 41, in the order the procedure returned them.

A second example: deleting an empty selection. The string method given an empty string opens a connection and runs the procedure. The typed overload sees an empty joined string and returns `true` without touching the database.

Duplicate ids are passed through unchanged. "5,5" reaches the procedure just as it would if the caller had built the string. Whether duplicates are meaningful for copy is the procedure's business, not this layer's.

Return values stay `bool` to match every other save, copy and move method in the class. Exceptions from the database still come out of the string method unchanged after its rollback. The only new exceptions are the argument-null check and a parse failure on malformed output.

Tests should cover: an ordered list round-trips through join and split; an empty list short-circuits and returns an empty result list; a null collection throws `ArgumentNullException`; whitespace around returned tokens is tolerated; and a non-numeric token raises `FormatException`. A regression test should also show that the string overloads still accept and return raw text exactly as before.

@@ -10,6 +10,7 @@
     using BIPortal.Services;
     using BIPortal.Helpers;
     using System.Data.Common;
+    using System.Globalization;
 	
 	public class SqlStorageDataModelDataContext
 	{
@@ -284,6 +285,17 @@
 			return true;
 		}
 
+		public bool sproc_Reports_Delete(IEnumerable<int> reportIds)
+		{
+			string reportIdsCsv = JoinReportIds(reportIds);
+			if (reportIdsCsv.Length == 0)
+			{
+				return true;
+			}
+
+			return sproc_Reports_Delete(reportIdsCsv);
+		}
+
 		public bool sproc_Report_Copy(System.Nullable<int> reportId, System.Nullable<int> destinationFolderId, string userName, ref System.Nullable<int> newReportId)
 		{
 			using(SqlConnection connection = new SqlConnection(_connecttionString))
@@ -354,6 +366,21 @@
 			return true;
 		}
 
+		public bool sproc_Reports_Copy(IEnumerable<int> reportIds, System.Nullable<int> destinationFolderId, string userName, ref List<int> newReportIds)
+		{
+			string reportIdsCsv = JoinReportIds(reportIds);
+			if (reportIdsCsv.Length == 0)
+			{
+				newReportIds = new List<int>();
+				return true;
+			}
+
+			string newReportIdsCsv = null;
+			bool result = sproc_Reports_Copy(reportIdsCsv, destinationFolderId, userName, ref newReportIdsCsv);
+			newReportIds = SplitReportIds(newReportIdsCsv);
+			return result;
+		}
+
 		public bool sproc_Report_Move(System.Nullable<int> reportId, System.Nullable<int> destinationFolderId, string userName, ref System.Nullable<int> newReportId)
 		{
 			using(SqlConnection connection = new SqlConnection(_connecttionString))
@@ -424,6 +451,21 @@
 			return true;
 		}
 
+
+		public bool sproc_Reports_Move(IEnumerable<int> reportIds, System.Nullable<int> destinationFolderId, string userName, ref List<int> newReportIds)
+		{
+			string reportIdsCsv = JoinReportIds(reportIds);
+			if (reportIdsCsv.Length == 0)
+			{
+				newReportIds = new List<int>();
+				return true;
+			}
+
+			string newReportIdsCsv = null;
+			bool result = sproc_Reports_Move(reportIdsCsv, destinationFolderId, userName, ref newReportIdsCsv);
+			newReportIds = SplitReportIds(newReportIdsCsv);
+			return result;
+		}
 
 		public sproc_Option_SelectResult sproc_Option_Select(string userName)
 		{
@@ -989,6 +1031,43 @@
         }
 
         #region helper
+        private static string JoinReportIds(IEnumerable<int> reportIds)
+        {
+            if (reportIds == null)
+            {
+                throw new ArgumentNullException("reportIds");
+            }
+
+            List<string> parts = new List<string>();
+            foreach (int id in reportIds)
+            {
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
+        private static List<int> SplitReportIds(string reportIds)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(reportIds))
+            {
+                return result;
+            }
+
+            foreach (string part in reportIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(int.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+
+            return result;
+        }
+
         private void FillEntity<T>(T result, IDataReader dr)
         {
             Type t = typeof(T);
